A relation type holds its parent-child links but cannot say whether any exist. Screens that maintain these types need a bindable yes/no for "in use", for instance before offering removal. It must stay current when links are added, removed or replaced as a whole.

KindrelatieType keeps its links in an ObservableCollection<Kindrelatie>, and the Kindrelaties setter stores the value and raises a change for "Kindrelaties" only. Whoever wants to know whether a type is in use has to inspect the collection. Adding a link to it in place goes past the setter, so the entity itself announces nothing at that moment. The Custom Properties region is empty and is the natural home for a derived value like this. I know that PersoonBeheerViewModel keeps a list of KindrelatieType objects, so a property on the entity is within easy reach of a view.

I add a read-only bool, InGebruik, computed from Kindrelaties each time it is read. A stored flag would be a second copy of the same fact that could drift. The getter goes through the virtual property rather than the _kindrelaties field, because a derived class or proxy probably fills the links on first access. That also means reading InGebruik may trigger such a load, which is acceptable for a question about the links.

Raising "InGebruik" in the setter alone would cover only replacement, so the entity also listens to CollectionChanged. The setter detaches the handler from the old collection before attaching it to the new one; otherwise a discarded collection could still cause notifications. A named method rather than a lambda makes that detaching possible. Null is still accepted by the setter, and InGebruik then gives false. Listeners see one extra change name, after "Kindrelaties". Whether RaisePropertyChanged does more than notify, such as marking the entity as modified, still has to be checked in the base class.

With an empty collection assigned, calling Kindrelaties.Add with one link raises nothing from the entity today; afterwards it raises "InGebruik" and the value goes from false to true. Assigning null today raises "Kindrelaties"; afterwards it raises that and then "InGebruik", which reads false. A test should pin down both cases, removal of the last link, and that adding to a replaced collection no longer raises anything on the entity.

@@ -19,6 +19,20 @@
     		private ObservableCollection<Kindrelatie> _kindrelaties;
     		
 			#region Custom Properties
+            
+            /// <summary>
+            /// True when at least one Kindrelatie uses this type. Reads through the virtual
+            /// Kindrelaties property, so links that are loaded on access are counted as well.
+            /// </summary>
+            public bool InGebruik
+            {
+                get { return Kindrelaties != null && Kindrelaties.Count > 0; }
+            }
+            
+            private void OnKindrelatiesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            {
+                RaisePropertyChanged("InGebruik");
+            }
     		
 			#endregion
 			
@@ -76,8 +90,12 @@
                 get { return _kindrelaties; }
                 set 
                 { 
+                    // Follow only the current collection, so InGebruik is also raised for in-place changes.
+                    if (_kindrelaties != null) _kindrelaties.CollectionChanged -= OnKindrelatiesChanged;
                     _kindrelaties = value;
+                    if (_kindrelaties != null) _kindrelaties.CollectionChanged += OnKindrelatiesChanged;
                     RaisePropertyChanged("Kindrelaties");
+                    RaisePropertyChanged("InGebruik");
                 }
             }
 
